Choosing an active LLM profile with an id that no longer exists, such as one deleted a moment earlier, currently clears the active flag on every profile and reports nothing. Such a call should leave the current choice untouched and tell the caller whether the profile was found.

Today `SetActive` runs a single UPDATE with no WHERE clause. It sets `IsActive = CASE WHEN Id = $id THEN 1 ELSE 0 END` on every row. When the id matches a row, that is exactly right. When it does not, the CASE is 0 for every row, so the existing active profile is wiped. The method returns void, so the caller cannot tell that anything went wrong. The comment even documents this: "An id with no row leaves every profile inactive." A settings screen that holds a stale id can therefore quietly leave the program with no active LLM profile. After that, `GetActive` returns null.

I want to keep the single-statement design, because it means the flag can never be split across two rows halfway through. So rather than reading first and then updating, I add a `WHERE EXISTS (SELECT 1 FROM LlmProfiles WHERE Id = $id)` guard to the same UPDATE. SQLite evaluates the guard once per row, but it does not depend on the row, so either every row is rewritten or none is. The same `$id` parameter serves both uses. I return `ExecuteNonQuery() > 0` as a bool. This lets a caller tell a real switch from a missed one without a second query. Changing void to bool is compatible: the existing calls in the settings window and in the chat test use it as a statement and simply ignore the result.

Example with rows 1, 2 and 3 where 2 is active. `SetActive(3)` gives 0, 0, 1 both before and after the change, and now also returns true. `SetActive(7)` used to give 0, 0, 0. With the guard it leaves 0, 1, 0 and returns false. On an empty table the call returns false and changes nothing. `AddAndGetId`, `Update` and `Delete` are unaffected. Deleting the active row still leaves none active, which is a separate, deliberate case.

I fix the inline comment and the summary so they describe the new behaviour. I also extend the header note, which says only SetActive moves the flag, so that it mentions unknown ids. A test should pin that an unknown id keeps the previous active name and yields false, and that a known id yields true.

@@ -2,7 +2,8 @@
  * Keeps the list of LLM profiles and records which one is active. Every method opens a new
  * connection and uses parameterised SQL. IsActive is stored as 0 or 1: new profiles start
  * inactive, Update leaves the flag alone, and only SetActive changes it, moving the flag in one
- * statement. GetActive builds on LoadAll and picks the first active row in name order.
+ * statement and leaving it untouched for an unknown id. GetActive builds on LoadAll and picks the
+ * first active row in name order.
  */
 using Microsoft.Data.Sqlite;
 
@@ -110,18 +111,24 @@
     }
 
     /// <summary>
-    /// Marks the given profile active and every other one inactive, in one statement.
+    /// Marks the given profile active and every other one inactive, in one statement. Returns
+    /// false and leaves every flag as it is when no profile has the given id.
     /// </summary>
-    public void SetActive(long id)
+    public bool SetActive(long id)
     {
         using var connection = new SqliteConnection(_connectionString);
         connection.Open();
         using var command = connection.CreateCommand();
         // The CASE rewrites the flag on every row. Example: rows 1, 2 and 3 with 2 active become
-        // 0, 0, 1 after SetActive(3). An id with no row leaves every profile inactive.
-        command.CommandText = "UPDATE LlmProfiles SET IsActive = CASE WHEN Id = $id THEN 1 ELSE 0 END;";
+        // 0, 0, 1 after SetActive(3). The EXISTS guard makes an id with no row change nothing, so
+        // a stale id cannot leave every profile inactive.
+        command.CommandText = """
+            UPDATE LlmProfiles
+            SET IsActive = CASE WHEN Id = $id THEN 1 ELSE 0 END
+            WHERE EXISTS (SELECT 1 FROM LlmProfiles WHERE Id = $id);
+            """;
         command.Parameters.AddWithValue("$id", id);
-        command.ExecuteNonQuery();
+        return command.ExecuteNonQuery() > 0;
     }
 
     private static void AddValues(SqliteCommand command, LlmProfile profile)
